The rhythm-light game describes one idea, a tile being "lit" or "resting", in several separate places: the board setup, and the on and off steps of sequence playback. The "wait, then stop if the page has gone" check is written out by hand after every delay. The input counter is also reset by every caller even though playback resets it anyway. This is easy to get out of step: change a tile's colours or add a pause and one copy gets missed. Please tidy this so each rule lives in one place. Gameplay, texts, timings and colours must stay exactly as they are now.

The page shows four coloured tiles, plays a random sequence on them, and then waits for the child to tap the same order back. A tile has two looks. At rest it has a white background and its number in its palette colour. When lit it is filled with the palette colour and the number turns white. These two looks are written out three times. `BuildBoard` sets `BackgroundColor = Colors.White` on the border and `TextColor = Palette[i]` on the label. `PlaySequenceAsync` sets `Palette[i]` and `Colors.White` to light a tile. It then sets `Colors.White` and `Palette[i]` again to switch it off. These three blocks all have to agree, and nothing ties them together.

The second repeated pattern is the pause-and-bail step. Every `await Task.Delay(n)` in `PlaySequenceAsync` is followed by `if (!IsLoaded) return;`. The same pair shows up in `OnBlockAsync` after the 650 ms celebration and the 700 ms pause after a mistake. There are also two `IsLoaded` checks that do not follow a delay directly: one at the top of the loop and one right after the loop. Each of them follows the 180 ms wait, which has no check of its own. The existing comment says the check follows every delay, but the code only manages that by careful copying. A new pause added without its check would touch views on a popped page.

The third repetition is `_input = 0`. `BeginLevel` clears it before calling `PlaySequenceAsync`. The wrong-tap branch in `OnBlockAsync` clears it. `OnReplay` clears it. `PlaySequenceAsync` also clears it itself, just before it sets `_playing = false`, under the comment about emptying input before opening taps. `_input` is only read in `OnBlockAsync`, after the `_playing` guard. `PlaySequenceAsync` sets `_playing = true` on its first line and only sets it back to false after its own reset. So the callers' resets can never be seen by anything. They make it look as if the caller is responsible, and a future caller might think skipping the reset is a bug, or the other way round.

My plan is two small private helpers plus removing the redundant resets. The first helper switches one tile between lit and resting, given the tile index and a bool. The second awaits a delay and returns `IsLoaded`, so each pause becomes a single line `if (!await …(ms)) return;`. Playback then reads as: light, wait, unlight, wait. The board setup drops the two colour initialisers and calls the tile helper with `false` once the border and label are stored in `_blocks` and `_labels`. That way the resting look is defined in exactly one spot.

I thought about a different route the code seems to invite: folding the lit and unlit pair into `FlashAsync`, which already swaps a background and restores it. `FlashAsync` does something else, though. It flashes a feedback colour, green for a correct tap and red for a wrong one, over whatever background is there. It leaves the label colour alone, and it swallows exceptions in a try/catch for when the page has gone. Merging it with the sequence lighting would mix two different visual meanings. It would also change the unloaded behaviour of one of them. I leave `FlashAsync` as it is. It also stays on a plain `Task.Delay`, because it should still restore the original colour if it can, and the catch already covers the case where it can't.

I also thought about a helper that resets `_input` and then plays the sequence. That would only hide the fact that the reset is redundant. Since `PlaySequenceAsync` already owns the reset, the simpler fix is to let callers just call it. I keep the Chinese comment at the reset in `PlaySequenceAsync` and add a sentence saying this is the single place the counter is cleared.

Now I need to check the control flow carefully, because the bail-out checks move. In the old playback, the 400 ms wait is checked, then each loop iteration checks again at the top before lighting. Nothing awaits between those two checks, so the top-of-loop check only matters on the second and later iterations. There it stands in for a check that was missing after the 180 ms wait. In the new loop, the check comes straight after the 180 ms wait. That gives the same exit at the same moment. After the loop, the old code checks, waits 220 ms, and checks again. The new code has already checked after the last 180 ms wait, then waits 220 ms and checks once. For an empty sequence, the old path was check after 400 ms, skip the loop, check, wait 220 ms, check. The new path is check after 400 ms, then check after 220 ms. The order of views touched is the same.

Take a concrete level-0 run with `_seq` = 2, 2, 0. Under the current code this goes: wait 400 ms, tile 2 filled with the amber `Palette[2]`… no, `Palette[2]` is the green `#66BB6A`, with a white "3". Wait 420 ms, tile 2 back to white with a green "3", wait 180 ms. Tile 2 lights again for 420 ms and rests for 180 ms. Tile 0 lights red `#EF5350` with a white "1" for 420 ms and rests for 180 ms. Then wait 220 ms, `_input` becomes 0, taps open and the feedback reads "该你了：按刚才的顺序点". With the helpers the tile states, colours and timings are identical, because the helper applies exactly the same two assignments for each bool value.

Second example: the child taps tile 2 correctly, so `_input` is 1, and then taps tile 1 by mistake. Today the wrong branch sets `_playing = true`, flashes red, waits 700 ms, checks `IsLoaded`, sets `_input` to 0, and replays. Playback then sets it to 0 again before opening taps. After the change the branch goes straight from the 700 ms check to `PlaySequenceAsync`. So during the replay `_input` still holds 1 for a while. But `_playing` is already true from the branch, and `PlaySequenceAsync` sets it true again. Any tap in that window returns at the guard before `_seq[_input]` is read. By the time taps open, `_input` is 0, exactly as before.

`OnReplay` needs the same check. It refuses when `_playing` is true or `_seq` is empty, and otherwise plays. Without its own reset, the counter is stale only while `_playing` is true again, so nothing can observe it. `BeginLevel` builds a fresh `_seq` and calls playback. A stale `_input` from the previous level, which equals that level's length, would be out of range for nothing, because the guard blocks the read until playback resets it.

There is one edge case I want to be sure stays the same: the page is popped in the middle of playback, say during the 420 ms while a tile is lit. Today the method returns after that delay without restoring the tile, and `_playing` stays true. The new code returns at the same point, with the tile still lit and `_playing` still true. I am not fixing that here. What happens when the page comes back is a behaviour question, not a tidy-up, and the task asks for no change in behaviour.

In the board setup, the border and label are now created without colours and the helper paints them right away, still inside `BuildBoard`. This runs in the constructor before the page is shown, so there is no frame where a tile is uncoloured. The `Stroke` brush, `StrokeThickness`, font and semantics description stay as they are. The hub still creates the page with `new RhythmLightGamePage()`, and the care test looks it up by its class name. Neither the name nor the constructor changes, and no member that other code might use is renamed.

Comments need a touch. The comment in playback that says `IsLoaded` is checked after every delay becomes a note that every pause goes through the helper. The `OnBlockAsync` comment about advancing the level only after the pause and only if the page is still loaded stays true, because the helper returns `IsLoaded` right after the 650 ms wait. The "Taps stay ignored" comment stays word for word.

For tests, the useful things to pin down are these. A freshly constructed page has every border white and every label in its palette colour, which catches any drift in the resting look. A tap on a tile before the first sequence finishes has no effect and does not throw. After a wrong tap and the replay, the first correct tap reports "✅ 1 / n". That last one proves the counter was cleared even though the wrong-tap branch no longer clears it directly.

@@ -62,12 +62,12 @@
             var lbl = new Label
             {
                 Text = (i + 1).ToString(), FontSize = 40,
-                FontAttributes = FontAttributes.Bold, TextColor = Palette[i],
+                FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center
             };
             var border = new Border
             {
-                BackgroundColor = Colors.White, StrokeShape = new RoundRectangle { CornerRadius = 26 },
+                StrokeShape = new RoundRectangle { CornerRadius = 26 },
                 Stroke = new SolidColorBrush(Palette[i]), StrokeThickness = 5,
                 Margin = new Thickness(7), MinimumHeightRequest = 110,
                 Content = lbl
@@ -82,6 +82,9 @@
             Board.Children.Add(border);
             _blocks[i] = border;
             _labels[i] = lbl;
+            // The resting look (white tile, coloured number) comes from the same helper that
+            // playback uses to switch a tile off, so the two cannot drift apart.
+            SetLit(i, false);
         }
     }
 
@@ -96,37 +99,50 @@
         // Repeats are allowed, so a sequence can light the same tile several times in a row, e.g.
         // 2,2,0.
         for (int i = 0; i < CurrentLength; i++) _seq.Add(_rnd.Next(4));
-        _input = 0;
         await PlaySequenceAsync();
     }
 
     private async Task PlaySequenceAsync()
     {
         _playing = true;
-        await Task.Delay(400);
-        // IsLoaded is checked after every delay because the page can be popped while the sequence
-        // plays, and the block views should not be touched then.
-        if (!IsLoaded) return;
+        // Every pause goes through StillLoadedAfterAsync because the page can be popped while the
+        // sequence plays, and the block views should not be touched then.
+        if (!await StillLoadedAfterAsync(400)) return;
         foreach (var i in _seq)
         {
-            if (!IsLoaded) return;
-            _blocks[i].BackgroundColor = Palette[i];
-            _labels[i].TextColor = Colors.White;
-            await Task.Delay(420);
-            if (!IsLoaded) return;
-            _blocks[i].BackgroundColor = Colors.White;
-            _labels[i].TextColor = Palette[i];
-            await Task.Delay(180);
-        }
-        if (!IsLoaded) return;
-        await Task.Delay(220);
-        if (!IsLoaded) return;
+            SetLit(i, true);
+            if (!await StillLoadedAfterAsync(420)) return;
+            SetLit(i, false);
+            if (!await StillLoadedAfterAsync(180)) return;
+        }
+        if (!await StillLoadedAfterAsync(220)) return;
         // 等用户复现：先清空输入，再开放点击（避免误触）
+        // This is the single place the input is cleared; callers only start playback.
         _input = 0;
         // Taps stay ignored while this is true, which covers playback, the pause after a round and
         // the result panel. Every path that starts an animation sets it first.
         _playing = false;
         FeedbackLabel.Text = "该你了：按刚才的顺序点";
+    }
+
+    /// <summary>
+    /// Switches one tile between its lit look (filled with its colour, white number) and its resting
+    /// look (white tile, coloured number).
+    /// </summary>
+    private void SetLit(int i, bool lit)
+    {
+        _blocks[i].BackgroundColor = lit ? Palette[i] : Colors.White;
+        _labels[i].TextColor = lit ? Colors.White : Palette[i];
+    }
+
+    /// <summary>
+    /// Waits for the given time and reports whether the page is still loaded, so callers can stop
+    /// before touching any view after the page has been popped.
+    /// </summary>
+    private async Task<bool> StillLoadedAfterAsync(int ms)
+    {
+        await Task.Delay(ms);
+        return IsLoaded;
     }
 
     private async Task OnBlockAsync(int idx)
@@ -145,8 +161,7 @@
                 _playing = true;
                 A11y.Success();
                 FeedbackLabel.Text = "🎉 全对！";
-                await Task.Delay(650);
-                if (!IsLoaded) return;
+                if (!await StillLoadedAfterAsync(650)) return;
                 // The level is advanced only after the pause, and only if the page is still
                 // loaded, so leaving during the celebration does not skip a level.
                 _level++;
@@ -159,9 +174,7 @@
             A11y.Fail();
             _ = FlashAsync(idx, Color.FromArgb("#FF8A80"), 260);
             FeedbackLabel.Text = "❌ 顺序不对，再看一遍";
-            await Task.Delay(700);
-            if (!IsLoaded) return;
-            _input = 0;
+            if (!await StillLoadedAfterAsync(700)) return;
             await PlaySequenceAsync();
         }
     }
@@ -182,7 +195,6 @@
     {
         // Replay is refused during playback and before the first sequence is built.
         if (_playing || _seq.Count == 0) return;
-        _input = 0;
         await PlaySequenceAsync();
     }
 
